SpeakBark always plays its sound at full volume after a fixed 0.2 second delay, so an author cannot make one bark quieter or start it at once without touching the audio setup. Let sequences give an optional volume (0 to 1) as the third parameter and an optional delay in seconds (0 or more) as the fourth, with or without a speaker. Numbers use a decimal point on every locale. A value that is left out keeps today's behaviour. One that is not a number or is out of range does the same, with a warning when warnings are enabled. Document both.

The command plays its sound in two places, once at the speaker's position and once at the origin when there is no speaker. Both calls to PlaySound3DAtVector3 pass the literals 1f and 0.2f, which are the volume and the start delay. Nothing in the sequence text can influence either number, and the documented form, SpeakBark(soundName, speaker), offers no place to say so.

For barks this is a real limitation. A muttered aside and a shouted warning may well want different loudness in one particular sequence, and a bark that reacts to something on screen may need to start at once instead of a fifth of a second later. Today the author has to alter the sound itself, which probably affects every other use of that sound.

Extra positional parameters are the natural way in, because the command already takes its sound name that way. The documentation puts the speaker second, so volume goes third and delay fourth. I do not want to put volume second: existing sequences that follow the documented form have a speaker there, and reading that text as a number would break them. Keeping the speaker's place means every sequence with one or two parameters goes on working.

The numbers that are now literals become named defaults, 1 for volume and 0.2 for delay. With SpeakBark(Hello), the present code passes 1 and 0.2, and the new code passes the same pair, because both optional parameters are absent. With SpeakBark(Hello, speaker, 0.5, 0), the present code still passes 1 and 0.2, while the new code passes 0.5 and 0. A sequence that already carries a third or fourth parameter sees a difference, but the documentation never offered those positions, so I accept that.

Reading the text deserves care. A plain culture-dependent parse is wrong for authored content: on a machine whose culture uses a comma as the decimal mark and a point for grouping, 0.5 can be read as 5 or rejected outright. I parse with the invariant culture and the Float number style, which accepts surrounding spaces, a sign and an exponent but no group separators. The same sequence then means the same thing on every player's machine, at the price of one import from the standard library.

Unusable input needs a clear rule. Volume is a fraction, so anything below 0 or above 1 is refused, and a negative delay makes no sense. I considered clamping, but an author who writes 50 probably means fifty percent, and clamping silently to 1 hides the mistake. Falling back to the default and logging a warning that quotes the text keeps the bark audible and points at the typo. With 1.5 as the third parameter, the present code plays at 1, and the new code also plays at 1 but warns when DialogueDebug.LogWarnings is on. The warning follows the format of the command's other messages.

The range test is written as value at least 0 and value at most the limit, and that form matters. NaN is a legal result of the parse, and every comparison with it is false, so it falls through to the default instead of reaching the audio call. For delay the limit is float.MaxValue, so infinity is turned away too while any finite wait is allowed. The ends of the range are accepted: 0 is a valid volume and a valid delay, and 1 is a valid volume. An empty or blank parameter counts as left out and gives no warning, so an author can skip volume and still set the delay, provided the sequence parser keeps the empty position, which still has to be checked.

Both numbers are read after the sound name is known to be non-empty and before the branch on the speaker. An empty name therefore still gives only its own warning and then Stop, with no extra complaints about numbers that would not be used. Reading them once ahead of the branch also means the speaker and no-speaker calls cannot drift apart. What happens with the play result afterwards stays as it is; only the two arguments change. One small helper serves both parameters, since they differ only in position, label, default and upper limit.

The documentation has to follow. The usage line gains the two optional parameters, each gets its range and default described, and the sentence comparing this command with SequencerCommandSpeak needs to mention volume and delay, because bark notification is no longer the only thing it sets out. The opening comment also has to say what happens to a value that cannot be used.

A test should pin the pair handed to the audio call: 1 and 0.2 when nothing is given, 0.5 and 0 for the example above, and the same results without a speaker. It should also cover -1, 1.5, NaN and plain words as volume, each giving 1, and a run under a comma-decimal culture where 0.5 still gives 0.5. One manual check remains: the lip sync bridge is looked up right after the play call, so I would try a delay of a few seconds to confirm that mouth movement waits for the audio.

@@ -3,8 +3,10 @@
  * sync through a SalsaLipSyncBridge when one is present, and waits for the sound to finish. When
  * the sound ends, it tells the BarkBridge on the speaker or its children that the bark has ended,
  * then calls Stop. Without a speaker, the sound plays at the origin and no bark-end notice is
- * sent. An empty name or a null play result stops the command at once.
+ * sent. An empty name or a null play result stops the command at once. The sequence may set the
+ * volume and the start delay; a value that cannot be used falls back to its default.
  */
+using System.Globalization;
 using WellFired;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,16 +14,26 @@
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
     /// <summary>
-    /// Sequencer command: SpeakBark(soundName, speaker)<para/>
+    /// Sequencer command: SpeakBark(soundName, speaker[, volume[, delay]])<para/>
     /// 
     /// - soundName: Name of sound to play from Master Audio.
-    /// - speaker: Transform with SalsaLipSyncBridge component.<para/>
+    /// - speaker: Transform with SalsaLipSyncBridge component.
+    /// - volume: (Optional) Volume from 0 to 1. Defaults to 1.
+    /// - delay: (Optional) Seconds to wait before the sound starts, 0 or more. Defaults to 0.2.<para/>
+    ///
+    /// Example: SpeakBark(Hello, speaker, 0.5, 0) plays Hello at half volume without delay.
+    /// Numbers are written with a decimal point on every locale.<para/>
     /// 
     /// This command is the same as <see cref="SequencerCommandSpeak"/>, but when the
-    /// sound finishes it notifies the speaker's BarkBridge that the bark has ended.
+    /// sound finishes it notifies the speaker's BarkBridge that the bark has ended, and
+    /// the volume and delay described above can be set.
     /// </summary>
     public class SequencerCommandSpeakBark : SequencerCommand
     {
+
+        // Used when the matching parameter is left out or cannot be used.
+        private const float DefaultVolume = 1f;
+        private const float DefaultDelay = 0.2f;
 
         public void Start()
         {
@@ -32,9 +44,12 @@
             if (!string.IsNullOrEmpty(soundName))
             {
                 if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: SpeakBark({1})", new object[] { DialogueDebug.Prefix, soundName }));
+                // The speaker keeps the second position, so the options start at the third.
+                float volume = ReadOptionalNumber(2, "volume", DefaultVolume, 1f);
+                float delay = ReadOptionalNumber(3, "delay", DefaultDelay, float.MaxValue);
                 if (speaker != null)
                 {
-                    var result = MasterAudio.PlaySound3DAtVector3(soundName, speaker.position, 1f, null, 0.2f, null);
+                    var result = MasterAudio.PlaySound3DAtVector3(soundName, speaker.position, volume, null, delay, null);
                     if (result != null)
                     {
                         var salsaLipSyncBridge = speaker.GetComponent<SalsaLipSyncBridge>();
@@ -70,7 +85,7 @@
                 }
                 else
                 {
-                    var result = MasterAudio.PlaySound3DAtVector3(soundName, Vector3.zero, 1f, null, 0.2f, null);
+                    var result = MasterAudio.PlaySound3DAtVector3(soundName, Vector3.zero, volume, null, delay, null);
                     if (result != null)
                     {
                         result.ActingVariation.SoundFinished += () => { Stop(); };
@@ -90,5 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number from the sequencer parameter at the given index.
+        /// </summary>
+        /// <returns>
+        /// The number, or defaultValue when the parameter is left out, is not a number, or lies
+        /// outside the range from 0 to max.
+        /// </returns>
+        private float ReadOptionalNumber(int index, string label, float defaultValue, float max)
+        {
+            string text = GetParameter(index);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            float value;
+            // The invariant culture keeps a sequence's meaning the same on every player's
+            // machine. The range test also turns away NaN and infinity.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value <= max)
+            {
+                return value;
+            }
+            if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: SpeakBark() cannot use '{1}' as {2}, using the default", new object[] { DialogueDebug.Prefix, text, label }));
+            return defaultValue;
+        }
+
     }
 }
